The free encounter camera resets its orbit distance to the camera's actual position in two places in Update, each spelling out the same three assignments. If one copy changes without the other, zoom smoothing drifts or jumps. Keep that rule in one place, with camera behaviour unchanged.

Update brings the orbit distance back in line with reality in two situations: on each recentering frame, and in a later branch that runs with a target and, judging by its comment about a bound, probably follows a position clamp. Both zero distanceFromTargetDampingVelocity, measure distanceFromTargetCurrent from targetPositionCurrent to CameraPosition, and copy the result into distanceFromTargetWanted. These three assignments only make sense together. If one site forgets the velocity, the next smoothing step starts with leftover speed; if it forgets the wanted distance, the camera starts chasing an old zoom goal.

I give the three assignments a private method of their own and call it from both sites. It needs no parameters, because both sites measure between the same two members. The later branch also rescales TargetToFollowOffset and clears rotationDampingVelocity. I leave those where they are: pulling them into the shared step would make recentering frames touch the offset and the rotation smoothing, which they do not do at that point today. The comment about re-measuring during recentering stays at its call, since it explains why that site needs the step.

Take a look point of (0, 0, 0), a camera at (0, 30, 40), a wanted distance of 65 and a damping velocity of 12. The present assignments give velocity 0, current distance 50 and wanted distance 50, and the shared method gives the same three values. With a look point of (10, 0, 0) and a camera at (10, 0, -300), both versions give 300 in the later branch, and the offset is then scaled to that same 300.

Order matters in two ways: the current distance has to be set before it is copied, and the later branch has to resync before it scales the offset. Both orders hold. A test should drive Update through each path and check that current and wanted distance match the measured one and that the velocity is zero. BattleStateGroupPanel casts to this class only to subscribe to and unsubscribe from TargetSet, which this leaves alone.

@@ -172,11 +172,9 @@
 
             // Set the distance to keep to its current value so in case thank for another physics update we don't 
             // start accelerating
-            this.distanceFromTargetDampingVelocity = 0;
             // Distance is re-measured to the moving look point each recentering frame, so zoom
             // smoothing stays idle while the view slides.
-            this.distanceFromTargetCurrent = Vector3.Distance(this.targetPositionCurrent, this.CameraPosition);
-            this.distanceFromTargetWanted = this.distanceFromTargetCurrent;
+            this.ResyncDistanceFromTarget();
 
             // On the last recentering frame the camera's offset from the look point is stored in
             // the target's local frame, so offset-keeping orbiting starts from where the camera
@@ -579,9 +577,7 @@
             // bound.
             if(this.target != null)
             {
-                this.distanceFromTargetDampingVelocity = 0;
-                this.distanceFromTargetCurrent = Vector3.Distance(this.targetPositionCurrent, this.CameraPosition);
-                this.distanceFromTargetWanted = this.distanceFromTargetCurrent;
+                this.ResyncDistanceFromTarget();
 
                 this.TargetToFollowOffset = Vector3.Normalize(this.TargetToFollowOffset) * distanceFromTargetCurrent;
 
@@ -607,6 +603,17 @@
                 inputCameras[i].fieldOfView = this.fieldOfView;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the current and wanted orbit distance to the measured distance between the camera and
+    /// the look point, and clears the damping velocity so zoom smoothing is at rest.
+    /// </summary>
+    private void ResyncDistanceFromTarget()
+    {
+        this.distanceFromTargetDampingVelocity = 0;
+        this.distanceFromTargetCurrent = Vector3.Distance(this.targetPositionCurrent, this.CameraPosition);
+        this.distanceFromTargetWanted = this.distanceFromTargetCurrent;
     }
 
     /// <summary>
